The wait before an SMS code can be resent is counted purely in timer ticks. People usually leave the app at that moment to read the message, and if the platform suspends the app, the ticks stop and so does the countdown. On return the label carries on from the old number, and the user waits again for seconds that have already gone by. The countdown should take time spent away into account, so that it shows the real remaining wait soon after return and ends when it is due. With the app in the foreground it should count as it does today.

The countdown has no notion of time apart from its ticks. StartTimer sets maxTime to SMSTIMEINTERVAL and hooks DoCounter to a timer with an interval of 1000, and each tick does maxTime-- and sends the new number to the label. That equals elapsed seconds only if every tick arrives. When the process is suspended, the timer cannot fire, so maxTime stays where it was however long the user is gone. On an SMS challenge this is the ordinary path, because the code arrives in another app.

What is missing is a fixed point to measure against. I record the moment the countdown is due to end when StartTimer runs, in a private field next to maxTime, and let each tick work out how many seconds remain until then. maxTime stays protected, stays an int and keeps its meaning of seconds left, so a derived page that reads it gets the same kind of value. Both the challenge page and the enrollment page start the countdown through StartTimer, so both get the new behaviour without any change of their own.

Take a user who leaves when the label reads 25, five seconds in, and is suspended until the first tick after return, about 26 seconds after the start. Today that tick turns 25 into 24, and another 24 ticks are needed to reach 0. With an end time, just under 4 seconds remain, which rounds up to 4, so the label goes from 25 to 4. If the same user is away for a full minute, today's tick still gives 24, while the end time is well past and the new result is 0. By the comment on DoCounter, reaching 0 is what shows the resend control and stops the timer, so the wait is over on that first tick.

The lower bound matters for that second case. The raw difference would be a negative number of seconds, and a tick that jumped below zero would miss the 0 that ends the countdown. Holding the result at zero means that a late tick lands exactly on it. I take the minimum and maximum on the double and cast last, so an absurdly large gap cannot overflow the int.

I round up and also cap the result at maxTime - 1. Rounding up keeps normal ticks in step: a tick slightly late, with 28.99 seconds left, gives 29. A tick slightly early, with 29.01 left, would round to 30 and leave the label standing still, but the cap brings it to 29. In the foreground the sequence therefore stays 29, 28, 27 and so on, unless the timer falls about a second or more behind in total, in which case a number is skipped to catch up.

The cap also covers the device clock being set back. If it moves back an hour while the label reads 25, the difference to the end time is over 3600 seconds, yet the next value is 24. A clock set forward shortens the wait, which I accept for a countdown on the screen. I use UtcNow so that a time zone or daylight saving change has no effect at all.

A Stopwatch looks tidier, but its underlying monotonic clock probably pauses during device sleep on some platforms, which is the very time I want counted. Hooking the app's sleep and resume events would also work, but it would pull lifecycle handling into a view model that needs none of it: the timer fires again once the process runs, so the label catches up within about a second. The remaining cost is a brief glimpse of the old number on return.

A test can use a small derived class, since StartTimer, DoCounter, timerInterval and maxTime are all protected. With the timer disabled straight after StartTimer, three immediate DoCounter calls should give 29, 28 and 27. With it disabled and a wait of slightly over five seconds, a single call should give 25 instead of 29. A wait longer than the whole interval should give exactly 0. The comments on maxTime and DoCounter promise one second per tick and zero on the 30th, so they have to mention missed ticks too.

@@ -36,9 +36,15 @@
         /// </summary>
         protected const int SMSCOUNTATTEMPT = 10;
         /// <summary>
-        /// Seconds left in the current countdown, lowered by one on each DoCounter tick.
+        /// Seconds left in the current countdown. Each DoCounter tick lowers it by one, or by more
+        /// when earlier ticks were missed, for example while the app was suspended.
         /// </summary>
         protected int maxTime = SMSTIMEINTERVAL;
+        /// <summary>
+        /// UTC time at which the current countdown is due to end; set by each StartTimer call and
+        /// compared with the clock on every tick.
+        /// </summary>
+        private DateTime _countDownEndsAt;
         /// <summary>
         /// Never reset in this class; the derived page zeroes it in its constructor and raises it
         /// on each counted resend.
@@ -289,6 +295,8 @@
         protected void StartTimer()
         {
             maxTime = SMSTIMEINTERVAL;
+            // UTC keeps time zone and daylight saving changes out of the countdown.
+            _countDownEndsAt = DateTime.UtcNow.AddSeconds(SMSTIMEINTERVAL);
             timerInterval = new System.Timers.Timer();
             timerInterval.Interval = 1000;
             timerInterval.Elapsed += DoCounter;
@@ -297,17 +305,30 @@
             CountDownValue = maxTime.ToString() + " " + CultureUtility.GetResxNameByValue("LBL_SECONDS");
         }
         /// <summary>
+        /// Works out the seconds left for the current tick. Time that passed without ticks, such as
+        /// while the app was suspended, is taken off at once. The result is always at least one
+        /// below maxTime, so a device clock that is set back cannot stretch the countdown, but it
+        /// never drops below zero.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            int nextTick = maxTime - 1;
+            double untilEnd = Math.Ceiling((_countDownEndsAt - DateTime.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(nextTick, untilEnd));
+        }
+        /// <summary>
         /// Runs on a timer thread for each one-second tick, while the label update is sent to the
         /// main thread. The plural label is used while more than one second remains, and the
-        /// singular one at 1 and 0. Starting from 30, the 30th tick reaches 0: it shows the resend
-        /// control, hides the resend message and stops the timer.
+        /// singular one at 1 and 0. Starting from 30 with no missed ticks, the 30th tick reaches 0;
+        /// after a suspension, the first tick that finds the end time passed does. That tick shows
+        /// the resend control, hides the resend message and stops the timer.
         /// </summary>
         protected void DoCounter(object source, System.Timers.ElapsedEventArgs e)
         {
 
             try
             {
-                maxTime--;
+                maxTime = GetSecondsLeft();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CountDownValue = (maxTime > 1) ? (maxTime.ToString() + " " + CultureUtility.GetResxNameByValue("LBL_SECONDS")) : (maxTime.ToString() + " " + CultureUtility.GetResxNameByValue("LBL_SECOND"));
